When WMI gives nothing usable for the OS name, manufacturer or model, the machine details quietly turn into the OSVersion string or "Unknown", and the CPU name into an empty string. Nobody reading a report can tell whether WMI returned no instance at all or an instance with a null value. Please leave a warning in the standard .NET trace output whenever one of these stand-ins is returned, naming what was asked of WMI and, for the first three, which of the two cases it was. Returned values and the exceptions callers get must stay as they are.

The OS name, manufacturer and model are each read by one long expression: query, project the property, take `FirstOrDefault()`, then `?.ToString()` and a `??` fallback. That expression folds two situations into one. If the query yields no `ManagementObject`, `FirstOrDefault()` gives null; if it yields one whose property is null, it gives null as well. Either way the fallback comes out and nothing records that it happened. `GetCPUName` has a similar silent path: when the loop body never runs, `cpuname` leaves the method as it started, and the header comment says that means empty.

This matters because the values end up away from the machine. `ApplicationInsightsHelper` stores the OS name, manufacturer and model, and `LogDataCreater` puts all four into its log data. An "Unknown" there may mean a board vendor left a field unset or that WMI is returning no instances, and those call for different follow-up. The moment of reading is the only point where the difference is still known, so the warning belongs here rather than in the callers.

To tell the cases apart I need to know whether a first element existed, which `FirstOrDefault()` cannot say for a null value. So I move the read into a private helper that uses `Take(1).ToList()` and looks at the count before the value. `Take(1)` still reads only the first instance, so a later instance with a better value is ignored exactly as today. The helper returns null in both cases, and each method keeps its own `??` fallback. That also avoids three copies of the same checks. The message takes the query text from `searcher.Query.QueryString`, so it cannot drift from the query that actually ran.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a static utility class has no logger handed to it. Writing through the application's own log data would be circular, since `LogDataCreater` calls these methods itself. Whether any configured trace listener feeds back into that path still has to be checked, though it probably does not. Nothing is cached, so a machine with a missing value warns on every call; I accept that, because suppressing repeats would need static state for little gain.

Take a machine whose `Win32_ComputerSystem` instance has a null Manufacturer. Today `GetManufacturer` returns "Unknown" and leaves no trace. With the helper it still returns "Unknown", and the trace carries: WMI query 'SELECT Manufacturer FROM Win32_ComputerSystem' returned an instance whose Manufacturer is null, so a fallback is used. If the same query yields no instance, the result is again "Unknown" but the message says no instance was returned. With a Manufacturer of "Contoso", both forms return "Contoso" and nothing is written.

For the CPU name, a zero length after the loop is a reliable sign that no processor was read, because `name + " " + caption` always holds at least the space. I spell that out in the comment beside the concatenation, since the new check rests on it. A null Name or Caption on a processor is a different matter: calling `ToString()` on it throws, and that exception already reaches the caller. It is not a silent stand-in, so I leave it alone. For the same reason I add no catch blocks around the queries, and the header's statement that exceptions are not caught stays true; it only gains a sentence about the warnings.

A non-null but blank Manufacturer or Model is passed through as it is now, with no warning, because no fallback is used there. Live WMI is hard to steer in a test, but with a listener added to `Trace.Listeners` a test on an ordinary machine can pin down that each method's result is unchanged and that a present value produces no warning. The two fallback messages would be best checked through the helper, with a query whose condition matches nothing and one selecting a property known to be null.

@@ -3,9 +3,11 @@
  * processor. Each method takes the first returned instance only. The OS name falls back to
  * Environment.OSVersion, and manufacturer and model fall back to "Unknown". The CPU name stays
  * empty when no processor is reported. None of these methods catch exceptions, so a failing WMI
- * query reaches the caller.
+ * query reaches the caller. Whenever a fallback or the empty CPU name is returned, a warning in
+ * the System.Diagnostics trace output says what was missing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -18,20 +20,20 @@
             var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
             // If no instance or no Caption comes back, the OSVersion string is used instead of a
             // product name.
-            return searcher.Get().OfType<ManagementObject>().Select(caption => caption.GetPropertyValue("Caption")).FirstOrDefault()?.ToString() ?? Environment.OSVersion.ToString();
+            return ReadFirstValue(searcher, "Caption") ?? Environment.OSVersion.ToString();
         }
 
         public static string GetManufacturer()
         {
             var searcher = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_ComputerSystem");
             // "Unknown" is returned when there is no instance or the Manufacturer value is null.
-            return searcher.Get().OfType<ManagementObject>().Select(caption => caption.GetPropertyValue("Manufacturer")).FirstOrDefault()?.ToString() ?? "Unknown";
+            return ReadFirstValue(searcher, "Manufacturer") ?? "Unknown";
         }
 
         public static string GetModel()
         {
             var searcher = new ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem");
-            return searcher.Get().OfType<ManagementObject>().Select(caption => caption.GetPropertyValue("Model")).FirstOrDefault()?.ToString() ?? "Unknown";
+            return ReadFirstValue(searcher, "Model") ?? "Unknown";
         }
 
         public static string GetCPUName()
@@ -46,16 +48,39 @@
                     // プロセッサ名を表示
                     string name = processor["Name"].ToString();
                     string caption = processor["Caption"].ToString();
-                    // The result is Name and Caption joined by a single space.
+                    // The result is Name and Caption joined by a single space, so it is never
+                    // empty once a processor has been read.
                     cpuname = name + " " + caption;
                     // 利用終了したら必ずDisposeを呼ぶ（解放処理は必須）
                     processor.Dispose();
                     break;
                 }
             }
+            if (cpuname.Length == 0)
+            {
+                Trace.TraceWarning("WMI class 'Win32_Processor' returned no instance, so the CPU name is left empty.");
+            }
 
             return cpuname;
         }
 
+        // Reads the property from the first instance only. Returns null when there is no instance
+        // or its value is null, after tracing which of the two it was.
+        private static string ReadFirstValue(ManagementObjectSearcher searcher, string propertyName)
+        {
+            var values = searcher.Get().OfType<ManagementObject>().Select(instance => instance.GetPropertyValue(propertyName)).Take(1).ToList();
+            if (values.Count == 0)
+            {
+                Trace.TraceWarning("WMI query '{0}' returned no instance, so a fallback is used for {1}.", searcher.Query.QueryString, propertyName);
+                return null;
+            }
+            if (values[0] == null)
+            {
+                Trace.TraceWarning("WMI query '{0}' returned an instance whose {1} is null, so a fallback is used.", searcher.Query.QueryString, propertyName);
+                return null;
+            }
+            return values[0].ToString();
+        }
+
     }
 }
